When something is wrong with a relation name, the relation collection gives little help. Building a collection with a duplicate or missing name fails with a general dictionary error that never says which relation is at fault, and asking the string indexer for an unknown name reports only that name. Both failures should be diagnosable from the message alone: which positions clash or lack a name, and, for a failed lookup, which names exist or differ only in case. Keep long lists short. Exception types and all successful lookups stay as they are; only message texts and the reported parameter name may change.

The constructor projects each relation to its name and position and hands the result to ToDictionary. Its comment says that this throws when two relations share a name or a name is null, and that is the whole of the validation. The rule is right, but the failure comes from inside the dictionary, which knows nothing of relations. A null name surfaces as an ArgumentNullException about a key, and a duplicate as an ArgumentException about a key already added. Depending on the runtime the second may quote the key, but neither ever gives a position in the array.

The string indexer has a related gap. On a miss it throws an ArgumentException whose text is Sr.RelationNameNotFound for the requested name. That repeats what the caller already knows and leaves out what the collection knows: which names it holds. The dictionary is created with the default comparer, so a name with different casing is a miss, and the message gives no hint of it.

I replace the ToDictionary call with an explicit loop over the collection that fills the same dictionary. Wrapping the call in a catch would be shorter, but by then the position is lost and I would have to search for the culprit again. In the loop, TryGetValue gives me the position of the first holder of the name, and the running index gives the second. The dictionary keeps the default comparer and the same positions as values, so any name found today is found tomorrow.

Take three relations named Orders, Items and Orders. Today the third one makes ToDictionary throw its duplicate key error. With the loop, the constructor throws an ArgumentException reading "The relation name 'Orders' is used at positions 0 and 2, but must be unique." If the second relation had a null name instead, the text would say that the relation at position 1 has no name. That case must stay an ArgumentNullException, because that is what a null key raises now. Both exceptions name array as the parameter, which is a small visible change for the null case, where the dictionary speaks of its own key. The loop stops at the first offender, as ToDictionary does; gathering every offender would add bookkeeping for little gain.

For the indexer I keep the existing Sr text as the first line, so anyone reading the message still sees the familiar sentence, and put the help on a line of its own. A separate line also means I need not care whether the Sr text ends in punctuation. The new sentences are plain literals, because a matching entry in Sr would have to be made elsewhere. If those texts turn out to be localised, moving the new ones there is a sensible follow-up.

The help has three forms. An empty collection says that it contains no relations, which matters because tables start with the shared Empty instance for both directions, so an uninitialised table would probably show exactly that. If some known name equals the requested one apart from casing, only those names are given, since they are the likeliest intention. Otherwise the known names are listed, at most ten, followed by a count of the rest. With Orders and Items in the collection, asking for "orders" today yields just the Sr text; now a second line reads "Names are case-sensitive. Similar: 'Orders'." Asking for "Invoices" gives "Known names: 'Orders', 'Items'."

I considered making the lookup itself ignore case and decided against it. Two relations whose names differ only in casing are legal today and would start to collide in the constructor, and Contains would start answering true where it now answers false. A hint in the message solves the confusion without changing any result. The names in the hint are taken from the dictionary rather than read from the relations again, so the text describes exactly what the lookup uses. Dictionary enumeration order is not guaranteed, hence the sort by stored position.

Cost is not a concern. The description is assembled only when the indexer is about to throw. BcfTable resolves its parent and child relations through TryGetRelation, which reports a miss without an exception, so those paths never build the text. The constructor still makes one pass over the relations. The ten-name limit is a const, which also avoids any question of static initialisation order relative to Empty.

Tests should pin the exception types first: ArgumentException for a duplicate and for an unknown name, ArgumentNullException for a null name in the array. Then the content: positions 0 and 2 for the duplicate example, the casing hint, the empty collection, exactly ten names without a remainder, and eleven names ending in "and 1 more." A last case should check that two names differing only in casing can live together and each resolve to its own relation.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed array of relations and finds them by name through a name-to-position dictionary
- * built once in the constructor. The string indexer throws when no relation matches, while
+ * built once in the constructor, which reports the position of a duplicate or missing name. The
+ * string indexer throws when no relation matches and tells which names are known, while
  * TryGetRelation and Contains report a miss, treating a null name as a miss.
  */
 #region Using Directives
@@ -24,12 +25,28 @@
     internal static readonly BcfRelationCollection Empty = new BcfRelationCollection ( BcfArrayHelper.Empty <BcfRelation> ());
 
 
+    // Upper limit for the names listed in the message of a failed lookup.
+    private const int MaxListedNames = 10;
+
     private readonly Dictionary <string, int> _nameDictionary;
 
     internal BcfRelationCollection ( BcfRelation[] array ) : base (array) {
-      // ToDictionary throws if two relations share a name or a name is null, so names must be
-      // unique and non-null.
-      _nameDictionary = this.Select ( ( r, i ) => new { r.Name, Index = i }).ToDictionary (  e => e.Name, e => e.Index );
+      // Names must be unique and non-null. The first relation that breaks this rule is reported
+      // with its position, which the dictionary's own exceptions would not tell.
+      _nameDictionary = new Dictionary <string, int> ();
+      int index = 0;
+      foreach ( BcfRelation relation in this ) {
+        string name = relation.Name;
+        if ( name == null )
+          throw new ArgumentNullException ( nameof ( array ), $"The relation at position {index} has no name." );
+
+        int firstIndex;
+        if ( _nameDictionary.TryGetValue ( name, out firstIndex ))
+          throw new ArgumentException ( $"The relation name '{name}' is used at positions {firstIndex} and {index}, but must be unique.", nameof ( array ));
+
+        _nameDictionary.Add ( name, index );
+        index++;
+      }
     }
 
     [NotNull] 
@@ -41,7 +58,7 @@
 
         BcfRelation r;
         if ( TryGetRelation ( relationName, out r ) == false )
-          throw new ArgumentException ( Sr.RelationNameNotFound ( relationName ));
+          throw new ArgumentException ( DescribeMissingName ( relationName ));
 
         return r;
       }
@@ -76,6 +93,30 @@
     public bool Contains ( string relationName ) {
       return relationName != null && _nameDictionary.ContainsKey ( relationName );
     }
+
+    // Extends the plain not-found text by a second line about the names the lookup does know.
+    private string DescribeMissingName ( string relationName ) {
+      string message = Sr.RelationNameNotFound ( relationName ) + Environment.NewLine;
+      if ( _nameDictionary.Count == 0 )
+        return message + "The collection contains no relations.";
+
+      // The dictionary guarantees no order, so the names are sorted by their position.
+      string[] names = _nameDictionary.OrderBy ( e => e.Value ).Select ( e => e.Key ).ToArray ();
+
+      // Names that differ only in case are the likeliest intention, so they are given alone.
+      string[] caseVariants = names.Where ( n => string.Equals ( n, relationName, StringComparison.OrdinalIgnoreCase )).ToArray ();
+      if ( caseVariants.Length > 0 )
+        return message + $"Names are case-sensitive. Similar: {QuoteNames ( caseVariants )}.";
+
+      string listed = QuoteNames ( names.Take ( MaxListedNames ));
+      return names.Length <= MaxListedNames
+        ? message + $"Known names: {listed}."
+        : message + $"Known names: {listed} and {names.Length - MaxListedNames} more.";
+    }
+
+    private static string QuoteNames ( IEnumerable <string> names ) {
+      return string.Join ( ", ", names.Select ( n => $"'{n}'" ));
+    }
   }
 
 }
